Transaction ids for inventory sends take their last three digits from machine uptime rather than the time of day, so a later send can get a lower id than an earlier one in the same second. Ids should follow the actual send time to the millisecond, keeping their 17-digit form.

GetNextTransactionId takes the year through the second from DateTime.Now but fills the millisecond slot with Math.Abs(Environment.TickCount) % 1000. The tick counter starts with the machine, so its thousands boundary has no relation to the start of a clock second. The result looks like a timestamp, yet its last three digits say nothing about when in that second the id is made.

Take a send at 10:15:30.200 while TickCount is 5432900: the time part of the id is 101530900. Another send 150 ms later, at 10:15:30.350, sees 5433050 and gets 101530050, which sorts before the first. With the clock supplying every part, the two become 101530200 and 101530350. Once the counter has gone negative it is worse, because Math.Abs makes the remainder count down: -5432 gives 432 and one tick later -5431 gives 431, so most neighbouring sends within a second come out reversed.

I format a single DateTime.Now value with the same yyyyMMddHHmmssfff pattern. The fff part already yields the clock's milliseconds, so there is no reason to rebuild a DateTime from its components. The inner try and its fallback of 100 exist only because Math.Abs overflows on int.MinValue; without the tick count that case disappears. I considered keeping the tick count and correcting its offset against the clock, but that is more machinery for a value the clock gives directly. The summary comment describes the tick count and its -5432 example, so it has to change too.

The length and layout of the id stay the same, which matters because the service probably stores it. Two sends within the same clock reading can still share an id, and a local clock set back can still produce a lower one; I leave both alone. A test should take the local time before and after a send and check that the id, parsed with the same pattern, falls between them at millisecond precision.

@@ -64,29 +64,16 @@
         }
 
         /// <summary>
-        /// Builds a 17-digit id in yyyyMMddHHmmssfff form. Year to second come from the local
-        /// clock, and the millisecond part comes from the tick count, not the clock. For example, a
-        /// TickCount of -5432 gives 5432 % 1000 = 432, so the id ends in 432.
+        /// Builds a 17-digit id in yyyyMMddHHmmssfff form. All parts, including the milliseconds,
+        /// come from one reading of the local clock, so ids made within the same second sort in the
+        /// order of that clock.
         /// </summary>
         private string GetNextTransactionId()
         {
             try
             {
-                int millisec = 0;
-                try
-                {
-                    // Math.Abs throws OverflowException for int.MinValue. The catch below then
-                    // uses 100, so id generation still succeeds.
-                    millisec = Math.Abs(Environment.TickCount) % 1000;
-                }
-                catch (Exception)
-                {
-                    millisec = 100;
-                }
-
                 DateTime dateNow = DateTime.Now;
-                DateTime dateValue = new DateTime(dateNow.Year, dateNow.Month, dateNow.Day, dateNow.Hour, dateNow.Minute, dateNow.Second, millisec);
-                return dateValue.ToString("yyyyMMddHHmmssfff");
+                return dateNow.ToString("yyyyMMddHHmmssfff");
             }
             catch (Exception exception)
             {
